A screen that shows player cards has no say in whether two cards may exchange. The card refuses by itself when either player is disabled, or when a list card has no player, and then no listener is told, so the screen cannot explain why nothing happened. Screens should be able to supply their own rule that can refuse an exchange before anything moves, and should hear about every refused exchange together with its cause. Screens that supply no rule must keep today's behaviour, and registering or clearing a swap listener as they do now must leave no earlier rule behind.

SwapIcon is the point where a drop turns into an exchange, and it makes two decisions of its own before it touches anything. If either card reports IsPlayerEnabled as false, it logs a warning and returns. If the dragged card is a list card, meaning its transform is named "PlayerListItem", and either side has a null player, it returns without even a warning. In every other case the exchange goes ahead.

Two things are missing. First, a screen cannot take part in the decision: swapDelegate is invoked at the very end, when the exchange is already done, so a screen with a rule of its own can only react afterwards and would have to undo the result. Second, both early returns come before the swap listener is reached, so the user drops a card, nothing changes, and the screen has no event that says why.

Undoing from the swap listener is a poor substitute. For list cards the exchange overwrites the player, the Position and the InventoryId on both sides, and for other cards it trades places and scales. A listener that wanted to revert would have to repeat that work in reverse, with two separate cases. Asking before the first write is much simpler, and it lets a refusal promise that both cards are still as they were.

I considered putting the rule into CheckDropableArea instead, since that is where a target is accepted at all. It receives only the target object, though, while a useful rule needs both cards. A rejected target probably also takes the base class down its cancel path, and I do not know how often the base class asks the question during a drag. SwapIcon already has both cards and already has a refusal path that simply returns, so a refusal by rule can behave exactly like the existing refusal for a disabled player, as far as the base class is concerned.

So I want an optional condition, a delegate that takes the same SwapData the swap listener gets and returns a bool, and an optional refusal listener. Reusing SwapData means the rule sees playerItem1, playerItem2 and isFromPlayerList with the meaning they already have after a swap. The refusal listener gets one struct, as the other listeners do, holding that SwapData and a reason.

The reason is an enum with DISABLED_PLAYER, MISSING_PLAYER and CONDITION, plus NONE for an exchange that may proceed. NONE lets one private method answer the whole question with a single return value, and it is never sent to a listener because SwapIcon only notifies when the answer is something else. Separating the causes matters because a screen probably wants different wording for a disabled player than for its own rule.

The order of the checks needs care. The built-in ones stay first and in their present order, and the condition runs last. That way a rule is never asked about a disabled player, and for list cards it can rely on both players being present. Outside the list a null player is not refused today, and it must not start being refused now, so a rule used there has to cope with that itself. I put this in the comment on the delegate, because it is the one trap for someone writing such a rule.

Take two enabled list cards, the first with Position 2 and InventoryId 11, the second with Position 5 and InventoryId 40, on a screen that wants to forbid this pair. Under the present lines nothing can stop it: both checks pass, the first card's 2 and 11 are saved, the exchange runs and the swap listener is called. With a condition that returns false, FindSwapRefusal yields CONDITION, the refusal listener receives both cards, and SwapIcon returns before the first ClonePlayer call, so the values remain 2 and 11 on one card and 5 and 40 on the other.

Now take the same pair with the second card's player disabled. Today the warning "Swapping disabled player, ignoring" is logged and that is all. Afterwards the same warning is still logged, and then a registered refusal listener gets DISABLED_PLAYER. The condition is not consulted. If no refusal listener is registered, the result is exactly what it is today. The silent return for a missing player stays silent in the log and gains only the event.

Registration is where I could easily introduce a bug. The usual pattern here would be two more Set methods, one per slot. But the card code in BasePlayerItem clears a card by calling SetSwapEventDelegate(null) along with the drag and cancel setters, and it knows nothing of new slots. If cards are reused, which that clearing suggests, a rule from one screen would survive on the card and quietly refuse exchanges on the next one.

I therefore tie the three together. An overload of SetSwapEventDelegate takes the swap listener, the condition and the refusal listener, and the existing form with one argument forwards to it with null for the other two. Existing calls compile unchanged, since the overloads differ in the number of arguments and a bare null is still unambiguous. Clearing the swap listener then clears the rule as well, and a screen that registers only a swap listener cannot inherit somebody else's rule.

The price is that a screen which registers all three and later calls the short form loses its rule. I think that is the right reading of a later call replacing the earlier one, and the comment on the short form says so. The swapDelegate field is public, so code could assign it directly and bypass the grouping. I leave it public for compatibility but keep the two new fields private, so that the setter is the only way to fill them.

Inside SwapIcon the SwapData is now filled once at the top and serves the check, the refusal and the final notification. It holds references to the two cards and a bool, none of which the exchange reassigns, so the swap listener gets the same contents as before. Both callbacks receive a copy of the struct, so a rule that writes to its parameter cannot alter what is reported later. If a rule throws, it does so before any card has been changed.

Tests should pin down that a false condition leaves the player, Position and InventoryId of both list cards alone, calls the refusal listener once with CONDITION and never calls the swap listener. They should also check that a true condition or none at all gives the ordinary exchange, that a disabled player yields DISABLED_PLAYER without the condition being asked, and that an empty list card yields MISSING_PLAYER. One more case should register all three, call SetSwapEventDelegate(null), and confirm that the old rule no longer refuses anything. What still has to be checked by hand is how the refusal event falls relative to DRAG_END, since the base class decides that.

@@ -4,7 +4,9 @@
  * between pressing and releasing. On a drop, cards in the player list (transform named
  * "PlayerListItem") exchange their Player data, while other cards swap world positions and scales.
  * Each drag phase, press, swap and cancelled drop goes to the listener registered through the
- * matching Set method; each slot holds one listener, and a later call replaces it. Start caches
+ * matching Set method; each slot holds one listener, and a later call replaces it. Along with the
+ * swap listener a screen may register a condition that can refuse an exchange and a listener for
+ * refused exchanges; SetSwapEventDelegate replaces all three together. Start caches
  * the sibling BasePlayerItem that OnPress, SwapIcon and GetPlayerId use.
  */
 using FOX3api;
@@ -47,6 +49,36 @@
 		public bool isFromPlayerList;
 	}
 
+	/// <summary>
+	/// Describes an exchange that did not take place; both cards are still as they were.
+	/// </summary>
+	public struct SwapRefusedData
+	{
+		public SwapData swapData;
+
+		public SwapRefusal refusal;
+	}
+
+	public enum SwapRefusal
+	{
+		/// <summary>
+		/// The exchange may go ahead. Never sent to a listener.
+		/// </summary>
+		NONE,
+		/// <summary>
+		/// At least one of the cards holds a disabled player.
+		/// </summary>
+		DISABLED_PLAYER,
+		/// <summary>
+		/// At least one of two list cards has no player to hand over.
+		/// </summary>
+		MISSING_PLAYER,
+		/// <summary>
+		/// The registered swap condition returned false.
+		/// </summary>
+		CONDITION
+	}
+
 	public enum DragOperation
 	{
 		DRAG_BEGIN,
@@ -63,6 +95,14 @@
 	public delegate void SwapDelegate(SwapData swapData);
 
 	/// <summary>
+	/// Returns false to refuse the exchange. Asked before anything moves, and only when both
+	/// players are enabled; outside the player list a card's player may still be null.
+	/// </summary>
+	public delegate bool SwapConditionDelegate(SwapData swapData);
+
+	public delegate void SwapRefusedDelegate(SwapRefusedData swapRefusedData);
+
+	/// <summary>
 	/// Static, so setting it blocks pressing and dragging on every player card at once through
 	/// IsDisabled.
 	/// </summary>
@@ -71,6 +111,13 @@
 	public DragDelegate dragDelegate;
 
 	public SwapDelegate swapDelegate;
+
+	/// <summary>
+	/// Optional rule of the screen; without one only the built-in checks can refuse an exchange.
+	/// </summary>
+	private SwapConditionDelegate swapConditionDelegate;
+
+	private SwapRefusedDelegate swapRefusedDelegate;
 
 	private DragCancelDelegate dragCancelDelegate;
 
@@ -164,22 +211,28 @@
 	{
 		BasePlayerItem component = surface.GetComponent<BasePlayerItem>();
 		BasePlayerItem component2 = source.GetComponent<BasePlayerItem>();
-		// If either card holds a disabled player, nothing moves and no swap event is sent.
-		if (!component.IsPlayerEnabled || !component2.IsPlayerEnabled)
-		{
-			DebugUtils.LogWarning("Swapping disabled player, ignoring");
+		bool isFromPlayerList = source.transform.name == "PlayerListItem";
+		SwapData swapData = new SwapData();
+		swapData.playerItem1 = component;
+		swapData.playerItem2 = component2;
+		swapData.isFromPlayerList = isFromPlayerList;
+		// If the exchange is refused, nothing moves and the refusal listener is told instead of
+		// the swap listener.
+		SwapRefusal refusal = FindSwapRefusal(swapData);
+		if (refusal != SwapRefusal.NONE)
+		{
+			if (refusal == SwapRefusal.DISABLED_PLAYER)
+			{
+				DebugUtils.LogWarning("Swapping disabled player, ignoring");
+			}
+			NotifySwapRefused(swapData, refusal);
 			return;
 		}
-		bool isFromPlayerList = source.transform.name == "PlayerListItem";
 		// List cards exchange content, not places: each card takes a clone of the other's Player,
 		// the other's Position and that player's InventoryId. The first card's values are saved
 		// beforehand because SetPlayer overwrites them.
 		if (isFromPlayerList)
 		{
-			if (component.player == null || component2.player == null)
-			{
-				return;
-			}
 			Player player = component.player.ClonePlayer();
 			int position = component.Position;
 			int inventoryId = component.InventoryId;
@@ -204,11 +257,42 @@
 		}
 		if (swapDelegate != null)
 		{
-			SwapData swapData = new SwapData();
-			swapData.playerItem1 = component;
-			swapData.playerItem2 = component2;
-			swapData.isFromPlayerList = isFromPlayerList;
 			swapDelegate(swapData);
+		}
+	}
+
+	/// <summary>
+	/// Runs the built-in checks first, so the screen's condition is asked only about exchanges
+	/// that could otherwise go ahead.
+	/// </summary>
+	private SwapRefusal FindSwapRefusal(SwapData swapData)
+	{
+		BasePlayerItem item1 = swapData.playerItem1;
+		BasePlayerItem item2 = swapData.playerItem2;
+		if (!item1.IsPlayerEnabled || !item2.IsPlayerEnabled)
+		{
+			return SwapRefusal.DISABLED_PLAYER;
+		}
+		// Only list cards hand over Player data, so only they need a player on both sides.
+		if (swapData.isFromPlayerList && (item1.player == null || item2.player == null))
+		{
+			return SwapRefusal.MISSING_PLAYER;
+		}
+		if (swapConditionDelegate != null && !swapConditionDelegate(swapData))
+		{
+			return SwapRefusal.CONDITION;
+		}
+		return SwapRefusal.NONE;
+	}
+
+	private void NotifySwapRefused(SwapData swapData, SwapRefusal refusal)
+	{
+		if (swapRefusedDelegate != null)
+		{
+			SwapRefusedData swapRefusedData = new SwapRefusedData();
+			swapRefusedData.swapData = swapData;
+			swapRefusedData.refusal = refusal;
+			swapRefusedDelegate(swapRefusedData);
 		}
 	}
 
@@ -235,9 +319,25 @@
 		pressDelegate = callbackFunc;
 	}
 
+	/// <summary>
+	/// Registers a swap listener alone. A condition and refusal listener set earlier are dropped,
+	/// so passing null clears everything that concerns swapping.
+	/// </summary>
 	public void SetSwapEventDelegate(SwapDelegate callbackFunc)
 	{
+		SetSwapEventDelegate(callbackFunc, null, null);
+	}
+
+	/// <summary>
+	/// Registers the swap listener together with the condition that may refuse an exchange and the
+	/// listener told about refused ones. Any of them may be null.
+	/// </summary>
+	public void SetSwapEventDelegate(SwapDelegate callbackFunc,
+		SwapConditionDelegate conditionFunc, SwapRefusedDelegate refusedFunc)
+	{
 		swapDelegate = callbackFunc;
+		swapConditionDelegate = conditionFunc;
+		swapRefusedDelegate = refusedFunc;
 	}
 
 	protected override bool CheckDropableArea(GameObject target)
